The ready-queue listing (ULR) can be fetched a page at a time with FROM and COUNT, but ULIST and LT ignore those keys and always send everything. A client showing one screen of a long source listing or title list has to take the whole reply. Both should honour FROM and COUNT with the same rules as ULR, and a paged reply should say where the page starts and how many entries exist in total. Requests without paging must get the reply they get today. In all three, an oversized FROM or COUNT should not cause an exception.

Three listing commands take query-string arguments, and only one of them can return part of its result. ProcessUListQueue reads FROM and COUNT, parses them into fromindex and listlength, and cuts its list down with GetRange. ProcessUList reads SIGSEARCH and the source and then copies every match into the reply array. ProcessListTitles reads SORTBY, SORTDIR and SHOWTYPE and writes every title. FROM or COUNT sent to either of those two is silently ignored.

The need follows from what the two commands return. A source listing or a title list grows with the collection, while a client usually shows one screen of it. The keys already have a defined meaning in ULR, so the least surprising answer is to give them that same meaning here rather than invent new names or a separate paging command.

The quick route would be to copy the parsing and clamping into the two other handlers. I don't want that. The clamping has several steps whose order matters, and three copies would soon disagree about where an out-of-range FROM lands. I prefer to lift both pieces out of ProcessUListQueue: ReadPaging for the two numbers and PageList for the range. ULR then uses them as well, so there is a single set of rules.

PageList takes fromindex by reference. In the inline code the clamped value stays in the local variable after the block, so a request with only COUNT leaves fromindex at 0 and not at -1. Anything later in ProcessUListQueue that reads it must go on seeing the clamped start. It also gives the two new users a cheap test: after PageList, fromindex is above -1 exactly when a page was cut.

Take a source listing of ten matches and ULIST with FROM=8&COUNT=5. Under the present lines the keys have no effect and all ten items are copied into the array. Under the new lines the start is 8, the length 5 exceeds the two items left and becomes 2, and the reply holds the items at indices 8 and 9 with Offset 8 and TotalCount 10. With FROM=20 the start moves back to 9 and only the last item comes back, which is what ULR does with the same numbers.

That last rule deserves a thought, because a client that keeps adding to FROM until it sees an empty page would never stop: it would receive the last item again and again. Returning an empty page for ULIST and LT would be arguably neater, but it would make the same key behave differently between commands. Offset and TotalCount solve it well enough, since the client can see that the start it got is not the one it asked for, or simply stop at the total.

The clamping has one flaw that I should not spread to two more commands. It tests listlength + fromindex > list.Count, and that sum can wrap. With ten items, FROM=5&COUNT=2147483647 adds up to -2147483644 in ordinary unchecked arithmetic. That is not greater than 10, so GetRange is asked for 2147483647 items from index 5 and throws an ArgumentException. Comparing listlength with list.Count - fromindex gives the same answer for ordinary values and cannot wrap, because fromindex has already been brought inside the list. The same request then yields the five items from index 5.

Parsing has a related gap. The present try block catches FormatException only, so COUNT=99999999999 raises an OverflowException that leaves ProcessUListQueue, and it probably ends the client's session. ReadPaging treats that like any other unusable number, and the caller returns CustomFormattingError. This is a visible difference for ULR too, but only for requests that get no proper listing now. I leave RECENTDAYS with its own try block and its present handling, since it is a filter and has nothing to do with paging. It is still parsed before FROM and COUNT.

The place where each handler reads the numbers matters slightly. In ProcessUList I check them before the source is picked and the list is fetched, so a malformed request is refused without asking the source for anything. In ProcessListTitles I check them right after the other keys, before any items are gathered.

The place where each handler cuts the page matters more. ULIST must filter by SIGSEARCH first, otherwise a page of five could shrink to one match and the total would count items the client did not ask about. LT must apply SHOWTYPE and SORTBY first, so that FROM=0&COUNT=10 with a descending count sort really means the ten largest titles. In both cases the total is taken just before PageList, so it covers everything that matched.

To make that fit, I restructure the end of ProcessUList a little. Today each branch builds its own array, one from list and one from matches. If the filtering branch assigns matches back to list, there is a single list to count, page and copy. PageList never alters the list it is given, because GetRange returns a view, so an ArrayList that the queue manager may still hold is not disturbed.

Unpaged replies have to stay as they are. For that reason ULIST passes attributes only when a page was cut and null otherwise; the one-argument WriteQueueItemList call used there now probably amounts to the same thing, which is worth confirming. LT likewise writes Offset and TotalCount on the Titles element only for a paged reply. Each Title already has a TotalCount of its own, counting shows, so a comment should tell the two apart. A client that already sends FROM or COUNT to these commands will start to see them take effect, which is the point.

Paging does not freeze the underlying data. Every request builds its list afresh, so an item that arrives between two pages can shift the boundary and make a client see one entry twice or miss one. ULR has the same property, and holding a snapshot per client would be a much larger step than this need justifies. A client can notice many such changes by comparing TotalCount between replies.

Tests should pin the shared rules on PageList through the commands: FROM alone, COUNT alone, COUNT=0 giving an empty page, FROM past the end, and an empty list giving start 0 and length 0. For ULR they should cover COUNT=2147483647 with a non-zero FROM and a number too large for an int. For ULIST they should combine SIGSEARCH with paging and check that TotalCount is the number of matches; for LT they should combine SORTBY=COUNT with paging. Finally, ULIST and LT without either key should show no Offset or TotalCount on the outer element.

@@ -1117,7 +1117,8 @@
 		/// <summary>
 		/// LT groups ready items by title without regard to case and counts each group; a group's
 		/// show type comes from the first item seen. Items titled "News", "news" and "Film" give
-		/// two titles, News with count 2.
+		/// two titles, News with count 2. FROM and COUNT page the titles once they are filtered and
+		/// sorted, and an unusable number in either returns CustomFormattingError.
 		/// </summary>
 		ReturnCode ProcessListTitles(string args)
 		{
@@ -1126,6 +1127,11 @@
 			string sortBy = queryCollection["SORTBY"];
 			string sortDir = queryCollection["SORTDIR"];
 			string showType = queryCollection["SHOWTYPE"];
+
+			int fromindex;
+			int listlength;
+			if (!ReadPaging(queryCollection, out fromindex, out listlength))
+				return ReturnCode.CustomFormattingError;
 
 			// Any SORTDIR other than the exact text "ASC" sorts descending.
 			bool ascending = sortDir == "ASC";
@@ -1177,8 +1183,19 @@
 				titles.Sort(comparer);
 			}
 
+			// Paging comes last, so FROM and COUNT refer to the filtered and sorted titles.
+			int totalcount = titles.Count;
+			titles = PageList(titles, ref fromindex, listlength);
+
 			XmlWriter writer = CreateXmlWriter();
 			writer.WriteStartElement("Titles");
+			// Written only for a paged reply. This TotalCount is the number of titles, while the
+			// one on each Title is its number of shows.
+			if (fromindex > -1)
+			{
+				writer.WriteAttributeString("Offset", fromindex.ToString(CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("TotalCount", totalcount.ToString(CultureInfo.InvariantCulture));
+			}
 			foreach (TitleInfo info in titles)
 			{
 				if (info == null)
@@ -1211,28 +1228,25 @@
 			string showType = queryCollection["SHOWTYPE"];
 			string recent = queryCollection["RECENTDAYS"];
 			string sortBy = queryCollection["SORTBY"];
-			string from = queryCollection["FROM"];
-			string count = queryCollection["COUNT"];
 			string sortDir = queryCollection["SORTDIR"];
 			string search = queryCollection["SEARCH"];
 			bool ascending = sortDir == "ASC";
 
 			int dayfilter = -1;
-			int fromindex = -1;
-			int listlength = -1;
 			try
 			{
 				if (recent != null && recent != string.Empty)
 					dayfilter = int.Parse(recent, CultureInfo.InvariantCulture);
-				if (from != null && from != string.Empty)
-					fromindex = int.Parse(from, CultureInfo.InvariantCulture);
-				if (count != null && count != string.Empty)
-					listlength = int.Parse(count, CultureInfo.InvariantCulture);
 			}
 			catch (FormatException)
 			{
 				return ReturnCode.CustomFormattingError;
 			}
+
+			int fromindex;
+			int listlength;
+			if (!ReadPaging(queryCollection, out fromindex, out listlength))
+				return ReturnCode.CustomFormattingError;
 
 			ShowType type = ShowType.TV;
 			// Here SHOWTYPE is matched to "MOVIE" ignoring case; any other value means TV.
@@ -1291,20 +1305,7 @@
 
 			// perform list adjusting
 			int totalcount = list.Count;
-			// Clamps the page to the list. With 10 items, FROM=8&COUNT=5 gives start 8 and length
-			// 2, and FROM=20 moves the start to 9. COUNT=3 alone gives items 0 to 2, and an empty
-			// list gives start 0 and length 0.
-			if (fromindex > -1 || listlength > -1)
-			{
-				// set up range
-				if (list.Count <= fromindex)
-					fromindex = list.Count - 1;
-				if (fromindex < 0)
-					fromindex = 0;
-				if (listlength < 0 || listlength + fromindex > list.Count)
-					listlength = list.Count - fromindex;
-				list = list.GetRange(fromindex, listlength);
-			}
+			list = PageList(list, ref fromindex, listlength);
 
 			// now copy into new array
 			newlist = new QueueItem[list.Count];
@@ -1367,14 +1368,73 @@
 		}
 
 		/// <summary>
+		/// Reads the paging keys FROM and COUNT. A key that is absent or empty gives -1, meaning no
+		/// limit. Returns false if either value is not a number or does not fit an int.
+		/// </summary>
+		bool ReadPaging(NameValueCollection coll, out int fromindex, out int listlength)
+		{
+			string from = coll["FROM"];
+			string count = coll["COUNT"];
+
+			fromindex = -1;
+			listlength = -1;
+			try
+			{
+				if (!Utils.IsNullOrEmpty(from))
+					fromindex = int.Parse(from, CultureInfo.InvariantCulture);
+				if (!Utils.IsNullOrEmpty(count))
+					listlength = int.Parse(count, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clamps the page to the list. With 10 items, FROM=8&amp;COUNT=5 gives start 8 and length
+		/// 2, and FROM=20 moves the start to 9. COUNT=3 alone gives items 0 to 2, and an empty
+		/// list gives start 0 and length 0. If neither value is set the list is returned whole;
+		/// otherwise fromindex is left at the clamped start, which is never negative.
+		/// </summary>
+		ArrayList PageList(ArrayList list, ref int fromindex, int listlength)
+		{
+			if (fromindex > -1 || listlength > -1)
+			{
+				// set up range
+				if (list.Count <= fromindex)
+					fromindex = list.Count - 1;
+				if (fromindex < 0)
+					fromindex = 0;
+				// Compared with what is left after the start, since adding the two numbers could
+				// overflow for a very large COUNT.
+				if (listlength < 0 || listlength > list.Count - fromindex)
+					listlength = list.Count - fromindex;
+				list = list.GetRange(fromindex, listlength);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// ULIST fetches the file list from the source named by SOURCE and filters it by SIGSEARCH,
-		/// ignoring case. Any fetch exception is logged and returned as ListQueryFailure.
+		/// ignoring case. FROM and COUNT page the matches, and an unusable number in either returns
+		/// CustomFormattingError. Any fetch exception is logged and returned as ListQueryFailure.
 		/// </summary>
 		ReturnCode ProcessUList(string args)
 		{
 			ArrayList list = null;
 			NameValueCollection nvc = GetQueryString(args);
 			string filter = nvc["SIGSEARCH"];
+			int fromindex;
+			int listlength;
+			// Checked first so that a malformed request does not cost a fetch from the source.
+			if (!ReadPaging(nvc, out fromindex, out listlength))
+				return ReturnCode.CustomFormattingError;
 			VideoSource source = SourceFromCollection(nvc);
 			try
 			{
@@ -1389,26 +1449,33 @@
 			}
 
 			// parse the verb
-			QueueItem[] items;
-			if (Utils.IsNullOrEmpty(filter))
-			{
-				items = new QueueItem[list.Count];
-				list.CopyTo(items);
-			}
-			else
-			{
-				ArrayList matches = null;
-				matches = new ArrayList(list.Count);
+			if (!Utils.IsNullOrEmpty(filter))
+			{
+				ArrayList matches = new ArrayList(list.Count);
 				filter = filter.ToUpper();
 				foreach (QueueItem item in list)
 				{
 					if (item.Signature.ToUpper().IndexOf(filter) > -1)
 						matches.Add(item);
 				}
-				items = new QueueItem[matches.Count];
-				matches.CopyTo(items);
-			}
-			WriteQueueItemList(items);
+				list = matches;
+			}
+
+			// The total covers every match, so it is taken before the page is cut out.
+			int totalcount = list.Count;
+			list = PageList(list, ref fromindex, listlength);
+			QueueItem[] items = new QueueItem[list.Count];
+			list.CopyTo(items);
+
+			// Offset and TotalCount are written only when paging was requested.
+			NameValueCollection attributes = null;
+			if (fromindex > -1)
+			{
+				attributes = new NameValueCollection();
+				attributes["Offset"] = fromindex.ToString(CultureInfo.InvariantCulture);
+				attributes["TotalCount"] = totalcount.ToString(CultureInfo.InvariantCulture);
+			}
+			WriteQueueItemList(items, attributes);
 			return ReturnCode.DataFollows;
 		}
 
